When an HTTP GET fails, the exception does not say which stage failed or which URL was involved. If closing the response also fails, that second error replaces the real one.

Keep each failure's type and message, and have its Data identify the problem:
- HttpGet.Step: authorize, localfile or send.
- HttpGet.Url: the absolute URL without user info, query or fragment.
- HttpGet.LocalFile: the given path, when preparing that file fails.

A close error after a failed send must not hide the send error. Its message belongs under HttpGet.CloseError. Successful requests and swallowed NOTHROW redirects behave as they do now.

Three stages here can fail before there is any content to publish: building the Authorization header, handing the localfile path to the request, and sending. The first two have no handling at all, and the send has a catch that either swallows a redirect or rethrows. Whatever escapes carries only what the failing call put into it. Nothing at this level adds that this was a GET to a given URL, or which stage it had reached.

The more serious problem is in the finally block. It calls response.k() directly, and in C# an exception thrown from a finally block replaces the one already on its way out. A connection that breaks mid-send is just the situation in which closing the response may break too. The caller then gets the closing error, and the reason for the failed send is gone.

A concrete case: sender.o throws a CodedException with message A, the status is not a swallowed redirect, and response.k() then throws with message B. Today the caller receives B and has no trace of A. With the new lines the caller receives A, the same exception object, with HttpGet.Step set to send and HttpGet.CloseError set to B. If closing works, A arrives with the step and URL and no close entry.

The obvious alternative is to wrap each failure in a new exception with a longer message. I decide against it. LINQtoAzureAD.cs runs a new HttpGetConnector through context.pI and takes back an array of BatchResponse, and code on that route probably tells failures apart by CodedException. Wrapping in another type could slip past such handlers, and building a fresh CodedException might lose whatever code it holds. The standard Data dictionary lets me add facts to the exception that already exists, and a bare throw sends it on with type and message untouched.

The catch around the send has to widen from CodedException to Exception, because an I/O or argument error from the send deserves the same details and the same protection from a closing error. Widening must not widen the swallowing, though. The ignore condition therefore gains an explicit test that the exception is a CodedException, placed first, so for any other type the redirect status is not even consulted and the failure is always rethrown. A CodedException with status 302 under NOTHROW is still swallowed, and one with status 404 is still rethrown.

The closing step needs to know whether a failure is on its way out. I keep that in a local that is set on entry to the catch and cleared only once the redirect has been accepted as ignorable. Setting it first matters: if the redirect check itself throws, closing still cannot replace that exception, and the closing message is attached to the earlier send failure. When the local is null, after a clean send or a swallowed redirect, a closing error is rethrown just as it surfaces today. Hiding it there would turn a visible error into silence, which is not what I want.

For the URL I record scheme, server and path only. An OData-style query can be long and is full of filter values, and user info has no place in diagnostic text, so both stay out, as does the fragment. An absolute url input with path /v1/users and query $top=5 gives an entry that ends in /v1/users. If the input does not parse as an absolute URL, the entry is simply absent, because a helper that describes a failure must not raise one of its own over a malformed address.

The localfile stage also records the path as the caller supplied it, under HttpGet.LocalFile. Either context.xM or request.@do may reject it, and an error from such a call need not mention which input it came from. With localfile set to out/result.json and a failure in either call, the present lines pass on the bare exception; the new ones pass on the same exception with step localfile and that path. The authorize stage gets the step and URL only, since the session is not something to copy into an error.

One trap is that some runtime exceptions, such as a thread abort, expose a read-only Data dictionary, and writing to it throws. Now that the catches take every Exception, that would replace the original failure, the very fault I am removing. All writes therefore go through one small helper that checks IsReadOnly first. The description at the top of the source also needs a sentence on these entries, since they are something a caller can rely on.

Tests should pin the double failure first: the send error arrives, not the closing one, and the closing message sits in its Data. Next come a closing failure after a successful send, which must still surface, and a non-CodedException with NOTHROW in force, which must escape. One test per stage should check the step value and that type and message are unchanged, and a URL with user info and a query should show neither in its entry.

@@ -4,7 +4,8 @@
  * inputs through HttpSupport.ValidateInputs before handing off to the inherited e. ExecuteRequest
  * builds the merged settings, applies the NOTHROW redirect rule, builds the request and adds an
  * OAuth Authorization header when asked. It then sends the request and publishes the outputs
- * through the HttpSupport helpers.
+ * through the HttpSupport helpers. When authorizing, preparing localfile or sending fails, the
+ * exception keeps its type and message and gains HttpGet.* entries in its Data.
  */
 using System;
 using Compression;
@@ -87,8 +88,13 @@
 			if (!skip) {
 				// // // // // //
 				//   Set OAuth Authorization Header for original get request.
-				AuthSession session = AuthSession.ri(context);
-				request.f("Authorization", AuthTokenHelper.f(session, "GET", request.nx()));
+				try {
+					AuthSession session = AuthSession.ri(context);
+					request.f("Authorization", AuthTokenHelper.f(session, "GET", request.nx()));
+				} catch (Exception ex) {
+					NoteFailure(ex, context, "authorize");
+					throw;
+				}
 			}
 			
 			// do the request
@@ -97,25 +103,37 @@
 			// When Ts does not hold for localfile, the path goes through context.xM to request.@do
 			// before the send.
 			if (!skip) {
-				request.@do(context.xM(localFile));
+				try {
+					request.@do(context.xM(localFile));
+				} catch (Exception ex) {
+					NoteFailure(ex, context, "localfile");
+					SetDetail(ex, "HttpGet.LocalFile", localFile);
+					throw;
+				}
 			}
 			
 			ContentKind response = new ContentKind(request);
 			HttpSender sender = new HttpSender();
+			// Holds a send failure on its way out, so that closing the response cannot replace it.
+			Exception failure = null;
 			try {
 				
 				sender.o(response, "GET");
 				
-			} catch (CodedException) {
-				// A failed send is swallowed only when followredirects was NOTHROW and the status
-				// is 300 to 399. response.k in the finally block runs on both paths.
-				bool ignore = noThrowRedirects && HttpSupport.IsRedirectStatus(response);
+			} catch (Exception ex) {
+				failure = ex;
+				// A failed send is swallowed only when it is a CodedException, followredirects was
+				// NOTHROW and the status is 300 to 399. The response is closed on both paths.
+				bool ignore = ex is CodedException && noThrowRedirects && HttpSupport.IsRedirectStatus(response);
 				skip = ignore;
-				if (!skip)
+				if (!skip) {
+					NoteFailure(ex, context, "send");
 					throw;
+				}
+				failure = null;
 				
 			} finally {
-				response.k();
+				CloseResponse(response, failure);
 			}
 			
 			Cookies = response.i();
@@ -145,6 +163,31 @@
 		} // end of function ExecuteRequest()
 		
 		
+		// Records the failed step and the URL, without user info, query or fragment.
+		private static void NoteFailure(Exception failure, IRequestContext context, string step) {
+			SetDetail(failure, "HttpGet.Step", step);
+			Uri url;
+			if (Uri.TryCreate(context.xx("url"), UriKind.Absolute, out url))
+				SetDetail(failure, "HttpGet.Url", url.GetComponents(UriComponents.SchemeAndServer | UriComponents.Path, UriFormat.UriEscaped));
+		}
+		
+		// Closes the response. A close error is thrown only when no send failure is pending.
+		private static void CloseResponse(ContentKind response, Exception failure) {
+			try {
+				response.k();
+			} catch (Exception ex) {
+				if (failure == null)
+					throw;
+				SetDetail(failure, "HttpGet.CloseError", ex.Message);
+			}
+		}
+		
+		// Some runtime exceptions have a read-only Data; writing to it would throw.
+		private static void SetDetail(Exception failure, string key, string value) {
+			if (!failure.Data.IsReadOnly)
+				failure.Data[key] = value;
+		}
+		
 	} // end of class HttpGetConnector
 	
 }
